A fixed camera record gives back its position, look-at point and field of view, and it can build a FixedMonitorSet. It cannot aim a camera itself. Any code that wants to place a Unity camera from a row has to subtract the two points, normalise the result, build a rotation and copy the field of view by hand. It also has to deal with rows whose two points are the same. The record should expose the viewing direction, the distance to the look-at point and the matching rotation. It should also be able to set up a given camera in one call, so every caller aims the same way.

The class holds eight values from a CSV row: the type camera ID, three floats for the camera position, three for the look-at point, and a FOV. Two properties, CameraPos and LookAt, combine the axis floats into a fresh Vector3 on each read. CreateCameraData passes those two vectors and Fov into a new Live.Camera.FixedMonitorSet. Nothing in the class relates the two points to each other, although that relation is the whole point of a fixed camera row: the camera sits at one point and looks at the other.

So any code that wants to drive a UnityEngine.Camera straight from a row has to do the same small calculation. It subtracts CameraPos from LookAt, takes the length, normalises, calls Quaternion.LookRotation and copies Fov into fieldOfView. Each copy of that code can differ in subtle ways, such as which up vector it uses or what it does when the vector is zero. Those are exactly the details that should be settled once, next to the data. The record already knows how to become a FixedMonitorSet, so knowing how to aim a plain camera belongs in the same place.

I add derived read-only properties in the same style as CameraPos and LookAt. They compute on every read and store nothing. LookOffset is LookAt minus CameraPos. LookDistance is its magnitude. LookDirection is the unit vector toward the look-at point. LookRotation is the Quaternion.LookRotation of that direction with world up. After CreateCameraData comes a method ApplyTo that takes a UnityEngine.Camera. It sets the camera transform's position to CameraPos and its rotation to LookRotation, and sets fieldOfView to Fov. It touches nothing else on the camera, so clip planes, culling and the like stay under the caller's control.

I could have added a helper that returns a rotation from two vectors passed in, or put the aiming logic into CreateCameraData. A helper that takes vectors would ignore the fact that the record already has both points. Changing CreateCameraData would change what every existing caller gets. CreateCameraData stays as it is. CameraFixedTable.Find returns these records to the live scene code, and that code keeps working unchanged. The constructor argument order that CameraFixedTable relies on is untouched, and no field is added. The serialized layout and the CSV column order therefore stay exactly as they are.

The real edge case is a row whose camera position equals its look-at point. The parameterless constructor produces exactly that, with all values zero, and a careless row can too. The offset is then the zero vector. Normalising it yields zero, and Quaternion.LookRotation of a zero vector logs a warning and returns identity. I make this explicit. When the distance is below UnityEngine.Vector3.kEpsilon, LookDirection returns Vector3.forward, so LookRotation becomes identity without any warning. I use the engine's own epsilon constant instead of declaring a new one, so no new member enters the class that a serializer might pick up.

The other awkward case is a camera looking straight up or down. There the direction is parallel to world up, and Quaternion.LookRotation cannot honour the up hint, so the roll it picks is arbitrary. Fixed cameras in this data probably never look exactly vertically. I leave that case to the engine's behaviour and do not invent a policy for it. I write the doc comment to say only that the rotation uses world up.

Example one: camera position (0, 1.5, -5) and look-at (0, 1.5, 0). Today the record only yields those two vectors, 60 degrees if that is the FOV, and a FixedMonitorSet. With the new properties, LookOffset is (0, 0, 5), LookDistance is 5, LookDirection is (0, 0, 1) and LookRotation is identity. ApplyTo then leaves the camera at (0, 1.5, -5), facing +z.

Example two: camera position (3, 1.5, 0) looking at (0, 1.5, 0). The offset is (-3, 0, 0), the distance is 3 and the direction is (-1, 0, 0). The rotation turns the camera about the y axis so that its forward is -x. For an all-zero record, the offset is zero, the distance is 0, the direction is Vector3.forward and the rotation is identity.

Besides the new members, the header comment at the top of the class needs a sentence about the derived direction, distance and rotation and about placing a camera. Without it, the comment would describe only getters, Vector3 views and FixedMonitorSet and would be incomplete. The existing doc comments on CameraPos, LookAt and CreateCameraData stay accurate as they are.

A test should build records with the constructor and pin down several things. The forward case above should give distance 5, direction (0, 0, 1) and identity rotation. The -x case should give a direction of (-1, 0, 0). The all-zero record should give distance 0, Vector3.forward and identity without any logged warning. ApplyTo on a fresh camera should leave its position equal to CameraPos, its transform forward equal to LookDirection within a small tolerance, and its fieldOfView equal to Fov. A last check should confirm that CreateCameraData still returns the same name, vectors and FOV as before.

@@ -2,7 +2,9 @@
  * Read-only record of one fixed camera setup: an integer type camera ID, a camera position, a
  * look-at point and a field of view, taken from one CSV row. Unity serializes the private fields.
  * Callers read the values through getters or through Vector3 views that combine the three axis
- * values, or they turn the record into a Live.Camera.FixedMonitorSet.
+ * values, or they turn the record into a Live.Camera.FixedMonitorSet. The record also derives the
+ * viewing direction, the distance to the look-at point and the matching rotation, and can place a
+ * UnityEngine.Camera directly.
  */
 using System;
 using SydeRel;
@@ -140,6 +142,44 @@
         public UnityEngine.Vector3 LookAt { get { return new UnityEngine.Vector3 (LookAtX, LookAtY, LookAtZ); } }
 
         /// <summary>
+        /// Vector from the camera position to the look-at point, LookAt minus CameraPos.
+        /// </summary>
+        public UnityEngine.Vector3 LookOffset { get { return LookAt - CameraPos; } }
+
+        /// <summary>
+        /// Distance between the camera position and the look-at point.
+        /// </summary>
+        public float LookDistance { get { return LookOffset.magnitude; } }
+
+        /// <summary>
+        /// Unit vector from the camera position toward the look-at point. When both points lie
+        /// closer than UnityEngine.Vector3.kEpsilon there is no direction, and Vector3.forward is
+        /// returned instead.
+        /// </summary>
+        public UnityEngine.Vector3 LookDirection
+        {
+            get
+            {
+                UnityEngine.Vector3 offset = LookOffset;
+                float distance = offset.magnitude;
+                if (distance < UnityEngine.Vector3.kEpsilon)
+                {
+                    return UnityEngine.Vector3.forward;
+                }
+                return offset / distance;
+            }
+        }
+
+        /// <summary>
+        /// Rotation that turns a camera at CameraPos toward LookAt, using world up as the up hint.
+        /// Gives the identity rotation when both points coincide.
+        /// </summary>
+        public UnityEngine.Quaternion LookRotation
+        {
+            get { return UnityEngine.Quaternion.LookRotation (LookDirection, UnityEngine.Vector3.up); }
+        }
+
+        /// <summary>
         /// Creates a new FixedMonitorSet on every call from the name, the two combined vectors and
         /// Fov. The name defaults to an empty string.
         /// </summary>
@@ -147,5 +187,17 @@
         {
             return new Live.Camera.FixedMonitorSet (name, CameraPos, LookAt, Fov);
         }
+
+        /// <summary>
+        /// Places the given camera at CameraPos, turns it toward LookAt and sets its field of view
+        /// to Fov. Nothing else on the camera changes.
+        /// </summary>
+        public void ApplyTo(UnityEngine.Camera camera)
+        {
+            UnityEngine.Transform cameraTransform = camera.transform;
+            cameraTransform.position = CameraPos;
+            cameraTransform.rotation = LookRotation;
+            camera.fieldOfView = Fov;
+        }
     }
 }
